When an MC_CONFIG file sets IP_ADDRESS, IP_NETMASK or IP_GATEWAY more than once, resolving a mismatch with the controller only deals with the last entry of that name. Choosing to remove the settings leaves the earlier entries in the file, so a stale network value comes back into force. Choosing to update from the controller leaves the earlier entries with their old values. Both choices should apply to every entry of the three settings in the file. Files that set each name once, and the decision whether there is a mismatch, should behave as they do today.

The detector loads the file's parameters into a list, then walks it once and remembers one entry for each of IP_ADDRESS, IP_NETMASK and IP_GATEWAY. Each match simply overwrites the variable, so if a name appears twice the later entry wins and the earlier one is forgotten. The comment above the loop says as much: the last occurrence is kept. That is a sensible rule for deciding which value to compare with the controller.

The trouble starts when the same three variables are reused to carry out the user's choice. Under RemoveSettings the code clears the remembered entry and removes that single object from `parameters`. Under UpdateFromController it assigns the controller's value to that single object. Any earlier entry with the same name is still in `parameters`, untouched, and that list is what gets written back.

Take a file with IP_NETMASK set to 255.255.0.0 and, further down, IP_NETMASK set to 255.255.255.0, against a controller reporting 255.255.255.128. Today `paramSubNet` ends up as the second entry, the comparison fails, and the user is asked. If they pick removal, the second entry goes and the first stays. The file that was meant to have no netmask now sets 255.255.0.0, a value the comparison never looked at.

That is worse than leaving a harmless leftover. Before the choice, the earlier entry was overshadowed by the later one; afterwards it is the only one, so it becomes the value the detector picks next time. In the example the next check finds 255.255.0.0 against 255.255.255.128 and reports a mismatch again, although the user has already asked for the setting to go. With three entries it would take three rounds to get rid of them.

For the same file, choosing the update gives 255.255.0.0 followed by 255.255.255.128 today. The last entry is right, so the next comparison passes, but the file still contradicts itself. Anyone who later deletes the lower line by hand brings the old mask back without noticing. It is a milder form of the same cause, and I want both choices to treat the file the same way.

The fix is to separate two questions that one variable answers now: which entry represents the setting, and which entries belong to it. I collect all entries of each name into a list with `FindOccurrences`, and take `paramIP`, `paramSubNet` and `paramGateway` as the last element through `LastOrDefault`. The comparison keeps using the representative entry, while the two actions work on the whole list for each name.

Matching stays an ordinal, case-insensitive comparison of `Name`, so an entry spelled ip_address still counts as the same setting as IP_ADDRESS. When a name does not appear, its list is empty and `LastOrDefault` gives null, which is exactly what the variable holds today in that case. The early return that tests all three for null therefore needs no change and still fires for a file without network settings.

With the new lines, removal in the example clears and drops both netmask entries, so none is left to be written or picked up by a later check. The update turns both into 255.255.255.128. For a file with a single netmask of 255.255.255.0 each list has one element, and the outcome is the same as now: that entry is removed, or it becomes 255.255.255.128.

I considered collapsing duplicates on update, keeping the last entry and dropping the rest. That would tidy the file, but the update choice only promises to bring in the controller's values, and deleting lines under that label goes beyond it. Giving every entry the same value already makes the file consistent, whichever line is read or deleted later, and leaves its layout alone.

Another option is to drop duplicates when the file is read. I rule that out because reading parameters probably serves more than this check, and silently hiding entries there would change what other readers get. The defect lies in how the resolution is applied, so the cure belongs in the detector. The public members of the item keep their shape; the editor that assigns itself to `Editor` and the factory that constructs the item need nothing new.

I also leave the mismatch test alone. One could argue that a file holding 255.255.0.0 and then 255.255.255.128 should be flagged even though its last entry agrees with the controller. That would bring up a question in cases that are quiet today, and the value that stands for the setting does match. I add a comment at the comparison saying that only the last occurrence counts, since the actions no longer follow that rule and the difference ought to look deliberate.

Some details of the removal need care. The loop runs over the separate list of occurrences while it shrinks `parameters`, so it never modifies the collection it is enumerating. It still sets `Value` to null before calling `Remove`, in the same order as now. Clearing matters because `paramIP` and its siblings remain non-null after removal, and any later code that looks at them should see an empty setting, as it does today. The null checks around each action go away, because an empty list already means there is nothing to do.

The comment above the `switch` speaks of three entries, which would no longer be accurate, so I reword it to talk about every occurrence. The remark about the last occurrence moves to where the representative entries are chosen. `modified` is still set to true in both branches, so when a write happens does not change. What a caller can notice is limited to the content written for files with repeated names.

A test should feed a file with a repeated name and a mismatching last value, then check the written parameters for each choice: no entry of that name after removal, and every one equal to the controller's value after an update. It should repeat this with names in different case and with unrelated parameters between the duplicates, which must survive in their order. A file with single entries should give today's result, and a file whose last entry matches should raise no question. The dialog probably has to be replaced by a fixed choice to drive this, and that still has to be checked.

@@ -151,6 +151,42 @@
             }
 
             /// <summary>
+            /// All entries with the given name, in file order. Names match case-insensitively. The
+            /// list is empty when the file does not contain the setting.
+            /// </summary>
+            private static List<IMCConfigParameter> FindOccurrences(List<IMCConfigParameter> parameters, string name)
+            {
+                return parameters
+                    .Where(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Clears every given entry and drops it from the parameter list, so no earlier
+            /// duplicate is left behind to take over the setting.
+            /// </summary>
+            private static void RemoveOccurrences(List<IMCConfigParameter> parameters, List<IMCConfigParameter> occurrences)
+            {
+                foreach (var param in occurrences)
+                {
+                    param.Value = null;
+                    parameters.Remove(param);
+                }
+            }
+
+            /// <summary>
+            /// Gives every entry of one setting the same value, so duplicates cannot contradict
+            /// each other.
+            /// </summary>
+            private static void UpdateOccurrences(List<IMCConfigParameter> occurrences, string value)
+            {
+                foreach (var param in occurrences)
+                {
+                    param.Value = value;
+                }
+            }
+
+            /// <summary>
             /// Throws ApplicationException if any controller read fails or is cancelled, so callers
             /// see a communication failure as an exception, not a silent skip.
             /// </summary>
@@ -159,20 +195,16 @@
                 // The parameters are materialized into a list so entries can be removed and the
                 // same list written back later.
                 List<IMCConfigParameter> parameters = file.ReadParameters().ToList();
-                IMCConfigParameter paramIP = null, paramSubNet = null, paramGateway = null;
-                // Names match case-insensitively. If a name appears more than once, the last
-                // occurrence is kept.
-                foreach (var param in parameters)
-                {
-                    if (string.Equals(param.Name, "IP_ADDRESS", StringComparison.OrdinalIgnoreCase))
-                        paramIP = param;
-                    else
-                    if (string.Equals(param.Name, "IP_NETMASK", StringComparison.OrdinalIgnoreCase))
-                        paramSubNet = param;
-                    else
-                    if (string.Equals(param.Name, "IP_GATEWAY", StringComparison.OrdinalIgnoreCase))
-                        paramGateway = param;
-                }
+                // A name can appear more than once. All occurrences are collected, because
+                // resolving a mismatch has to change every one of them.
+                List<IMCConfigParameter> occurrencesIP = FindOccurrences(parameters, "IP_ADDRESS");
+                List<IMCConfigParameter> occurrencesSubNet = FindOccurrences(parameters, "IP_NETMASK");
+                List<IMCConfigParameter> occurrencesGateway = FindOccurrences(parameters, "IP_GATEWAY");
+                // The last occurrence stands for the setting. It is null when the file does not
+                // contain the name.
+                IMCConfigParameter paramIP = occurrencesIP.LastOrDefault();
+                IMCConfigParameter paramSubNet = occurrencesSubNet.LastOrDefault();
+                IMCConfigParameter paramGateway = occurrencesGateway.LastOrDefault();
 
                 // A file with none of the three network settings needs no controller query at all.
                 if (paramIP == null && paramSubNet == null && paramGateway == null)
@@ -238,6 +270,8 @@
                     throw new ApplicationException(operationError);
                 }
 
+                // Only the last occurrence of each setting is compared. An earlier duplicate with
+                // a different value is not a mismatch by itself.
                 if ((paramIP != null && !string.Equals(paramIP.Value, controllerIP))
                     || (paramSubNet != null && !string.Equals(paramSubNet.Value, controllerSubNet))
                     || (paramGateway != null && !string.Equals(paramGateway.Value, controllerGateway)))
@@ -264,46 +298,25 @@
                     500);
                     // do the action
                     bool modified = false;
-                    // RemoveSettings clears the three entries and drops them from the list, so the
-                    // rewritten file omits them. UpdateFromController copies the controller's
-                    // values into the entries the file already has. Any other choice leaves
-                    // modified false and writes nothing.
+                    // RemoveSettings clears every occurrence of the three settings and drops it
+                    // from the list, so the rewritten file omits them. UpdateFromController copies
+                    // the controller's values into every occurrence the file already has. Any other
+                    // choice leaves modified false and writes nothing.
                     switch (action)
                     {
                         case Jalvador.MotionPerfect.Editor.MC_CONFIG.MC_CONFIG_IPResolveAction.Action.RemoveSettings:
                             {
-                                if (paramIP != null)
-                                {
-                                    paramIP.Value = null;
-                                    parameters.Remove(paramIP);
-                                }
-                                if (paramSubNet != null)
-                                {
-                                    paramSubNet.Value = null;
-                                    parameters.Remove(paramSubNet);
-                                }
-                                if (paramGateway != null)
-                                {
-                                    paramGateway.Value = null;
-                                    parameters.Remove(paramGateway);
-                                }
+                                RemoveOccurrences(parameters, occurrencesIP);
+                                RemoveOccurrences(parameters, occurrencesSubNet);
+                                RemoveOccurrences(parameters, occurrencesGateway);
                                 modified = true;
                             }
                             break;
                         case Jalvador.MotionPerfect.Editor.MC_CONFIG.MC_CONFIG_IPResolveAction.Action.UpdateFromController:
                             {
-                                if (paramIP != null)
-                                {
-                                    paramIP.Value = controllerIP;
-                                }
-                                if (paramSubNet != null)
-                                {
-                                    paramSubNet.Value = controllerSubNet;
-                                }
-                                if (paramGateway != null)
-                                {
-                                    paramGateway.Value = controllerGateway;
-                                }
+                                UpdateOccurrences(occurrencesIP, controllerIP);
+                                UpdateOccurrences(occurrencesSubNet, controllerSubNet);
+                                UpdateOccurrences(occurrencesGateway, controllerGateway);
                                 modified = true;
                             }
                             break;
